On remotes with three codes, the button grid can only be edited one check box at a time. Granting or removing a whole code takes four clicks, and granting one button on every code takes three. Each click writes an intermediate mask into the certificate, and the column numbers are plain captions. We want to switch a whole code, or one button across all codes, in a single action by mouse or keyboard. The grid should also show whether each group is fully, partly or not selected. Remotes with one code must look and behave as now.

The control edits a bit mask through a grid of check boxes. Button b of column c is bit (c - 1) * 4 + (b - 1), and a remote with three codes gets three columns. The only way the user can change anything is buttonBox_CheckedChanged, which takes the one bit in the sender's Tag and sets or clears it. So the grid has no notion of a group, although the layout is plainly a matrix of codes against buttons.

The cost shows up in ordinary use. Suppose the mask is 0x0F0, so the second code is fully granted, and the user wants to withdraw it. Today, unticking from the top goes through 0x0E0, 0x0C0 and 0x080 before reaching 0x000. Per the class summary, with a certificate set each of those is written into its ButtonsMask. The three intermediate values are states the user never asked for, and anything bound to the mask probably reacts to all of them.

The natural handle for a group is already on screen. Each column has a Label holding its number, shown only when there is more than one column. I turn that caption into a check box that stands for the column, and I add a matching box at the right end of each row that stands for one button across the codes. With both axes covered, the common edits on a matrix become single actions.

I considered extra push buttons or a context menu. Buttons need captions, which means translated texts I would have to invent here, and a context menu is hard to discover. A check box also carries state: unchecked, checked or indeterminate is exactly none, all or some of a group. The numbers 1 to 3 and 1 to 4 are enough as texts. A light background sets the headers apart from the ordinary boxes.

The headers must not cycle their own state. A check box that toggles by itself would compete with the mask as the source of truth, and a partly selected header could not decide sensibly where to go next. So AutoCheck is false and the headers only react to Click. The space key on a focused check box raises Click as well, so the keyboard works without extra code. Their CheckState is computed from buttonsMask in UpdateButtons, next to the ordinary boxes, so every refresh of the grid brings them along.

The toggle rule is simple: if every button in the group is set, clear the group, otherwise set all of it. A partly selected group therefore fills up first and empties on the next click. With 0x0F0, clicking the second column's header tests 0x0F0 against the group 0x0F0, finds it complete and assigns 0x000 once. The assignment goes through the ButtonsMask property, just as a single box does, so the certificate write follows the same path with one final value.

A row example shows the other branch. Take mask 0x0F1 and click the header of button 1. The row's bits across three codes are 0x111, and 0x0F1 contains only 0x011 of them. The result is 0x0F1 | 0x111, which is 0x1F1, and the header turns checked. A second click gives 0x1F1 & ~0x111, which is 0x0E0. Getting the first result today takes one click on the third column, but clearing the row afterwards takes three.

Which bits belong to a group needs care. The mask can hold bits for buttons the remote does not have, and callers assign an all-buttons constant without regard to the remote. A header should act only on what the user can see, so ColumnMask covers the first `buttons` rows and RowMask covers the first `columns` columns. Bits outside that are neither tested nor changed. Starting from 0xFFFF, clearing the first column on a four-button remote gives 0xFFF0, with the upper bits left alone.

Using the visible buttons also keeps the displayed state honest. If a three-code remote had only two buttons, the first column's group would be 0x003. Ticking both visible boxes would show the header as checked, whereas a fixed four-bit group would leave it partly filled for no reason the user could see. Single boxes already behave this way, because a click there touches only its own bit.

For a remote with one code the headers add nothing: a row header would duplicate the only box beside it, and the column number is already hidden today. So both kinds of header appear only when columns is above 1. The extra grid column must not squeeze the layout either. The grid currently has three equal percent columns, so for one code I keep those three at a third each and give the fourth a width of zero. With several codes, all four get a quarter.

That makes layout a separate matter from state. At present UpdateButtons sets visibility on every refresh, although the column and button counts are assigned in SetRemote. I move visibility and column widths into UpdateGrid, called from the constructor and from SetRemote just before UpdateButtons, and leave UpdateButtons to the checks alone. UpdateGrid suspends the grid's layout while it works, so switching remotes does not trigger a layout pass for every box.

UpdateButtons keeps its updating flag, since setting Checked on the ordinary boxes raises CheckedChanged and that must not write back. The headers do not need the flag: they have no CheckedChanged handler, and setting CheckState from code does not raise Click. Creating them goes through one small factory, because the two kinds differ only in their index and click handler.

Callers need no change. The panels that use the control set ButtonsMask, Certificate and the remote, and none of those signatures or meanings move. What users of three-code remotes will notice is that columns are narrower, since a quarter of the width goes to the row headers, and that the headers are tab stops where the captions were not. At the control's default width of 150 that leaves about 37 pixels per column, probably enough for a box and one digit, but the sizes set by the hosting panels still have to be checked.

A test should host the control with a three-code remote, raise Click on a column header and check both the resulting mask and that ButtonsMaskChanged fires once. It should cover the three header states, the partly selected case filling before it clears, and a mask with bits outside the visible buttons surviving a toggle. A last case should use a one-code remote and confirm that no header is visible and that the first three columns keep their equal widths.

@@ -9,6 +9,9 @@
     /// button b of column c is bit (c - 1) * 4 + (b - 1). ONE4 remotes have three columns (their
     /// three codes), the others one. With a certificate set, every change of the mask is written
     /// into the certificate's ButtonsMask.
+    /// With several columns, the header box above a column stands for all its buttons and the header
+    /// box at the end of a row for that button in all columns: it shows whether all, some or none of
+    /// them are checked, and a click checks them all, or clears them when all are checked.
     /// </summary>
     public class OneConfigControl : UserControl
     {
@@ -21,7 +24,8 @@
         private const int COLUMNS = 3;
 
         private TableLayoutPanel grid;
-        private Label[] columnLabels = new Label[COLUMNS];
+        private CheckBox[] columnBoxes = new CheckBox[COLUMNS];
+        private CheckBox[] rowBoxes = new CheckBox[BUTTONS];
         private CheckBox[,] buttonBoxes = new CheckBox[COLUMNS, BUTTONS];
 
         private int buttonsMask;
@@ -39,6 +43,7 @@
         public OneConfigControl()
         {
             InitializeComponent();
+            UpdateGrid();
             UpdateButtons();
         }
 
@@ -117,6 +122,7 @@
             remoteId = (remote == null || remote.Id == null) ? "" : remote.Id;
             columns = remoteId.StartsWith("ONE4") ? COLUMNS : 1;
             buttons = (remote != null && remote.ChannelsNumber > 0 && remote.ChannelsNumber < BUTTONS) ? remote.ChannelsNumber : BUTTONS;
+            UpdateGrid();
             UpdateButtons();
         }
 
@@ -139,25 +145,101 @@
             ButtonsMask = BTN_MASK_ALL;
         }
 
+        /// <summary>
+        /// Bits of the shown buttons of a column (0-based).
+        /// </summary>
+        private int ColumnMask(int column)
+        {
+            int mask = 0;
+            for (int b = 0; b < buttons; b++)
+            {
+                mask |= Bit(column, b);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Bits of a button (0-based) in all the shown columns.
+        /// </summary>
+        private int RowMask(int button)
+        {
+            int mask = 0;
+            for (int c = 0; c < columns; c++)
+            {
+                mask |= Bit(c, button);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Checked when all the given bits are set, Indeterminate when only some are.
+        /// </summary>
+        private CheckState StateOf(int mask)
+        {
+            int selected = buttonsMask & mask;
+            if (selected == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return selected == mask ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         private static int Bit(int column, int button)
         {
             return 1 << (column * BUTTONS + button);
         }
 
-        private void UpdateButtons()
-        {
-            updating = true;
+        /// <summary>
+        /// Shows the boxes the remote has. The headers, and the grid column of the row headers, only
+        /// take part when there are several columns.
+        /// </summary>
+        private void UpdateGrid()
+        {
+            bool headers = columns > 1;
+            int gridColumns = headers ? COLUMNS + 1 : COLUMNS;
+            grid.SuspendLayout();
             try
             {
+                for (int c = 0; c <= COLUMNS; c++)
+                {
+                    grid.ColumnStyles[c].Width = c < gridColumns ? 100F / gridColumns : 0F;
+                }
                 for (int c = 0; c < COLUMNS; c++)
                 {
-                    columnLabels[c].Visible = columns > 1 && c < columns;
+                    columnBoxes[c].Visible = headers && c < columns;
                     for (int b = 0; b < BUTTONS; b++)
                     {
                         buttonBoxes[c, b].Visible = c < columns && b < buttons;
+                    }
+                }
+                for (int b = 0; b < BUTTONS; b++)
+                {
+                    rowBoxes[b].Visible = headers && b < buttons;
+                }
+            }
+            finally
+            {
+                grid.ResumeLayout();
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            updating = true;
+            try
+            {
+                for (int c = 0; c < COLUMNS; c++)
+                {
+                    columnBoxes[c].CheckState = StateOf(ColumnMask(c));
+                    for (int b = 0; b < BUTTONS; b++)
+                    {
                         buttonBoxes[c, b].Checked = (buttonsMask & Bit(c, b)) != 0;
                     }
                 }
+                for (int b = 0; b < BUTTONS; b++)
+                {
+                    rowBoxes[b].CheckState = StateOf(RowMask(b));
+                }
             }
             finally
             {
@@ -173,6 +255,42 @@
             }
             int bit = (int)((CheckBox)sender).Tag;
             ButtonsMask = ((CheckBox)sender).Checked ? (buttonsMask | bit) : (buttonsMask & ~bit);
+        }
+
+        private void columnBox_Click(object sender, EventArgs e)
+        {
+            ToggleMask(ColumnMask((int)((CheckBox)sender).Tag));
+        }
+
+        private void rowBox_Click(object sender, EventArgs e)
+        {
+            ToggleMask(RowMask((int)((CheckBox)sender).Tag));
+        }
+
+        /// <summary>
+        /// Clears the given bits when all of them are set, sets them all otherwise. The mask changes
+        /// once, and the other bits are kept.
+        /// </summary>
+        private void ToggleMask(int mask)
+        {
+            bool allSet = (buttonsMask & mask) == mask;
+            ButtonsMask = allSet ? (buttonsMask & ~mask) : (buttonsMask | mask);
+        }
+
+        /// <summary>
+        /// Header box of a column or row (0-based). It does not check itself: its state always comes
+        /// from the mask.
+        /// </summary>
+        private static CheckBox CreateHeaderBox(int index, EventHandler click)
+        {
+            CheckBox box = new CheckBox();
+            box.Text = (index + 1).ToString();
+            box.Tag = index;
+            box.AutoCheck = false;
+            box.Dock = DockStyle.Fill;
+            box.BackColor = System.Drawing.SystemColors.ControlLight;
+            box.Click += click;
+            return box;
         }
 
         private void InitializeComponent()
@@ -182,24 +300,21 @@
             this.SuspendLayout();
 
             this.grid.Dock = DockStyle.Fill;
-            this.grid.ColumnCount = COLUMNS;
+            this.grid.ColumnCount = COLUMNS + 1;
             this.grid.RowCount = BUTTONS + 1;
+            // The widths are set by UpdateGrid
+            for (int c = 0; c <= COLUMNS; c++)
+            {
+                this.grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
+            }
+            for (int r = 0; r <= BUTTONS; r++)
+            {
+                this.grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / (BUTTONS + 1)));
+            }
             for (int c = 0; c < COLUMNS; c++)
             {
-                this.grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / COLUMNS));
-            }
-            for (int r = 0; r <= BUTTONS; r++)
-            {
-                this.grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / (BUTTONS + 1)));
-            }
-            for (int c = 0; c < COLUMNS; c++)
-            {
-                Label label = new Label();
-                label.Text = (c + 1).ToString();
-                label.Dock = DockStyle.Fill;
-                label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                this.columnLabels[c] = label;
-                this.grid.Controls.Add(label, c, 0);
+                this.columnBoxes[c] = CreateHeaderBox(c, new EventHandler(this.columnBox_Click));
+                this.grid.Controls.Add(this.columnBoxes[c], c, 0);
                 for (int b = 0; b < BUTTONS; b++)
                 {
                     CheckBox box = new CheckBox();
@@ -212,6 +327,12 @@
                 }
             }
 
+            for (int b = 0; b < BUTTONS; b++)
+            {
+                this.rowBoxes[b] = CreateHeaderBox(b, new EventHandler(this.rowBox_Click));
+                this.grid.Controls.Add(this.rowBoxes[b], COLUMNS, b + 1);
+            }
+
             this.Controls.Add(this.grid);
             this.Name = "OneConfigControl";
             this.Size = new System.Drawing.Size(150, 130);
